The plan geometry helpers accept coordinates that cannot be measured. A vertex that is NaN, infinite or too large for Clipper2's integer grid goes straight into unions and area sums, and a line with fewer than two vertices can come back as infinitely far away. A normative check can then rest on a meaningless number, with no hint of which vertex caused it. Unions, area sums and distances should refuse such input with a message in Portuguese that locates the bad vertex. Valid input, outlines too short for a union and empty regions should behave as they do today.

`Path` copies each `Point2` into a `PointD` without looking at the values, and `Union` only filters out polygons whose outer ring has fewer than three vertices. Clipper2 works on 64-bit integers internally, so with `Precision` at 6 each metre becomes a million units. NaN and infinity have no integer equivalent, and a very large finite coordinate does not fit either. In those cases the union is computed from a vertex that is not the one in the drawing, and I expect no error from the library to say so.

`SumOfAreas` fails in a different way. It adds up `SignedArea` results in plain floating point, so one NaN vertex turns the whole sum into NaN. Take a single ring (0, 0), (10, 0), (10, NaN), (0, 10). Today the method returns NaN, and every ordered comparison against NaN is false, so a rule written one way passes and a rule written the other way fails. The cause is one vertex, but nothing in the result points to it.

`MinDistance` has two gaps. A NaN vertex in the line reaches `PointSegment`, where the final `Math.Sqrt` yields NaN, and `Math.Min` carries that NaN into `best`. The other gap is a line that is too short. The inner loop runs only while `k + 1 < line.Count`, so a one-vertex line has no segment to measure. With a square region from (0, 0) to (10, 10) and the line [(20, 5)], the method returns positive infinity, although the point is 10 m away. For a setback check that is the worst possible answer, because infinity satisfies any minimum.

I want the checks at the public methods that take raw points, because only there is it still known which polygon, which ring and which vertex is being read. Checking inside `Path` would be shorter, but `Path` sees a single ring, so its message could not say whether it is the outline of the second polygon or a hole of the fifth. It would also leave out `SumOfAreas` and the line given to `MinDistance`, neither of which goes through `Path`. Replacing bad values or dropping the polygon is no better, since the area would then be wrong without anyone knowing.

One comparison covers all the bad values: `Math.Abs(v) <= MaxCoordinate`. It is false for NaN, for both infinities and for anything beyond the limit. I set the limit at 1e12 m, which scales to 1e18 at six decimals and stays well below the maximum of a 64-bit integer, about 9.2e18. No building plan comes near that, so real drawings are unaffected. `SumOfAreas` could handle larger finite values in floating point, but I apply the same limit there so that an area is not reported for a polygon that the union refuses.

The message separates the two situations, because they suggest different mistakes in the source drawing: a value that is not a finite number, or a finite value beyond the limit. For the ring above, the new code throws an `ArgumentException` whose text starts with "Polígono 1, contorno, vértice 3: coordenada não numérica ou infinita (X = 10, Y = NaN)." Numbering starts at 1 for polygons, holes and vertices, which suits someone looking for the vertex in a drawing. I format the text with the invariant culture, so the decimal separator does not depend on the machine.

Some behaviour has to stay. `Union` still skips an outer ring with fewer than three vertices, and it does so before the coordinates are checked, so a degenerate polygon that is harmless there today does not start to fail. Its number still counts, so the position in a message matches the sequence the caller passed. `SumOfAreas` never had that filter, so it checks every polygon, including short ones.

An empty region still gives infinity from `MinDistance`. That is a legitimate state, for example when nothing is projected, and a caller taking a minimum over several lines probably relies on it. I document it in the summary and beside the final `return`, because after the check on `line.Count` it is the only way infinity should remain in `best`.

Callers notice only the new exception. The evaluation code already passes to `MinDistance` only lines with at least two points, so the minimum length does not affect it. Whether something further up turns an `ArgumentException` into a finding for the user still has to be checked. Even if nothing does, stopping with a precise location is preferable to a verdict based on NaN.

Tests should pin down the message for a NaN in an outline and for one in a hole of a second polygon, so the numbering is fixed. They should also cover an infinite coordinate, a finite one beyond 1e12, and a one-vertex line. On the other side, a two-vertex outline containing NaN must still be ignored by `Union`, and an empty region must still give infinity for a valid line.

@@ -17,6 +17,9 @@
 {
     private const int Precision = 6;
 
+    /// <summary>Maior coordenada aceita, em metros: com 6 casas decimais, ainda cabe com folga no inteiro de 64 bits do Clipper2.</summary>
+    private const double MaxCoordinate = 1e12;
+
     private static PathD Path(IEnumerable<Point2> ring) => new(ring.Select(p => new PointD(p.X, p.Y)));
 
     /// <summary>Região de um polígono: contorno menos furos, com orientação normalizada.</summary>
@@ -28,11 +31,18 @@
         return Clipper.Difference(outer, new PathsD(polygon.Holes.Select(Path)), FillRule.NonZero, Precision);
     }
 
+    /// <summary>União dos polígonos; os de contorno com menos de 3 vértices são ignorados.</summary>
+    /// <exception cref="ArgumentException">Coordenada não numérica, infinita ou grande demais; a mensagem diz onde.</exception>
     public static PathsD Union(IEnumerable<Polygon2> polygons)
     {
         var all = new PathsD();
-        foreach (var polygon in polygons.Where(p => p.Outer.Count >= 3))
+        foreach (var (polygon, number) in polygons.Select((p, i) => (p, i + 1)))
+        {
+            if (polygon.Outer.Count < 3)
+                continue;
+            CheckPolygon(polygon, number, nameof(polygons));
             all = Clipper.Union(all, Region(polygon), FillRule.NonZero, Precision);
+        }
         return all;
     }
 
@@ -44,8 +54,17 @@
     public static double Area(PathsD region) => Math.Abs(Clipper.Area(region));
 
     /// <summary>Soma simples das áreas dos polígonos, sem união: sobreposições contam duas vezes.</summary>
+    /// <exception cref="ArgumentException">Coordenada não numérica, infinita ou grande demais; a mensagem diz onde.</exception>
     public static double SumOfAreas(IEnumerable<Polygon2> polygons)
-        => polygons.Sum(p => Math.Abs(SignedArea(p.Outer)) - p.Holes.Sum(h => Math.Abs(SignedArea(h))));
+    {
+        double sum = 0;
+        foreach (var (polygon, number) in polygons.Select((p, i) => (p, i + 1)))
+        {
+            CheckPolygon(polygon, number, nameof(polygons));
+            sum += Math.Abs(SignedArea(polygon.Outer)) - polygon.Holes.Sum(h => Math.Abs(SignedArea(h)));
+        }
+        return sum;
+    }
 
     /// <summary>Área com sinal (fórmula do laço): positiva no sentido anti-horário.</summary>
     public static double SignedArea(IReadOnlyList<Point2> ring)
@@ -73,9 +92,14 @@
         return inside;
     }
 
-    /// <summary>Menor distância entre uma região e uma linha; zero quando se tocam ou a linha entra na região.</summary>
+    /// <summary>Menor distância entre uma região e uma linha; zero quando se tocam ou a linha entra na região, infinito quando a região é vazia.</summary>
+    /// <exception cref="ArgumentException">Linha com menos de 2 vértices ou com coordenada inválida.</exception>
     public static double MinDistance(PathsD region, IReadOnlyList<Point2> line)
     {
+        if (line.Count < 2)
+            throw new ArgumentException($"A linha precisa de pelo menos 2 vértices para medir a distância; recebeu {line.Count}.", nameof(line));
+        CheckVertices(line, "Linha", nameof(line));
+
         // Dentro de um número ímpar de caminhos (contorno sem o furo) = dentro da região.
         if (line.Any(p => region.Count(path => Clipper.PointInPolygon(new PointD(p.X, p.Y), path) != PointInPolygonResult.IsOutside) % 2 == 1))
             return 0;
@@ -88,6 +112,7 @@
                 for (int k = 0; k + 1 < line.Count; k++)
                     best = Math.Min(best, SegmentDistance(a, b, line[k], line[k + 1]));
             }
+        // A linha tem ao menos um segmento: só uma região vazia deixa o infinito aqui.
         return best;
     }
 
@@ -106,4 +131,30 @@
         double t = len == 0 ? 0 : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len, 0, 1);
         return Math.Sqrt(Math.Pow(p.X - a.X - t * dx, 2) + Math.Pow(p.Y - a.Y - t * dy, 2));
     }
+
+    /// <summary>Confere contorno e furos; polígonos, furos e vértices são numerados a partir de 1.</summary>
+    private static void CheckPolygon(Polygon2 polygon, int number, string paramName)
+    {
+        CheckVertices(polygon.Outer, $"Polígono {number}, contorno", paramName);
+        for (int i = 0; i < polygon.Holes.Count; i++)
+            CheckVertices(polygon.Holes[i], $"Polígono {number}, furo {i + 1}", paramName);
+    }
+
+    /// <summary>Recusa o primeiro vértice com coordenada inválida, dizendo onde ele está.</summary>
+    private static void CheckVertices(IReadOnlyList<Point2> points, string place, string paramName)
+    {
+        // Com NaN a comparação é falsa, então ele também é recusado.
+        bool IsValid(double v) => Math.Abs(v) <= MaxCoordinate;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var p = points[i];
+            if (IsValid(p.X) && IsValid(p.Y))
+                continue;
+            var problem = double.IsFinite(p.X) && double.IsFinite(p.Y)
+                ? $"coordenada além de {MaxCoordinate} m"
+                : "coordenada não numérica ou infinita";
+            throw new ArgumentException(
+                FormattableString.Invariant($"{place}, vértice {i + 1}: {problem} (X = {p.X}, Y = {p.Y})."), paramName);
+        }
+    }
 }
